The code that turns the section curves of a skinning into mesh rows is harder to follow than its job warrants. Collecting the sections, finding the densest one and deciding which rows need resampling are tangled together. The resampling repeats a check for rows without length at every output point and spells out the same interpolation once per coordinate. Tidy this so that each concern is stated once and can be read on its own. This is a cleanup only: mesh rows, their order, the buffer sizes, and the handling of empty or zero-length sections must stay exactly as they are.

The body of expand does three jobs in one stretch. One loop asks SectionPoints for the points of each curve, drops sections that give none, and tracks the largest point count in n along the way. A second loop then decides per row whether it may pass as it stands or must go through _resample. None of this is wrong, but the reader has to separate gathering from measuring, and the rule that a row already at n points is left alone sits in the caller, although it belongs to what resampling means.

Inside _resample there are two more awkward spots. The test for row.Count == 1 or total <= 0 runs at every k, yet neither operand changes during the loop, so it is one decision about the whole row dressed up as a decision per point. The interpolation at the end writes start plus difference times t three times, for x, y and z, where a slip in one coordinate would be easy to miss.

I want expand to read as its steps: get the rows, leave if there are none, find n, add each row at n points. Gathering goes into a private _sectionRows, which keeps the curve order and the skipping of empty sections. It has to be an instance method because it reads m_curves. It is called after the existing check for a null or empty m_curves and from the same place, so the collection is still walked at the same point in the method. All sections are still expanded before the first AddRow, which matters if SectionPoints throws: no row has been added by then, as today.

Moving the equal-count rule into _resample means every row goes through it, and it returns the same list object when the count already matches. I prefer that to copying the points, because AddRow then receives precisely the list it receives now. It also protects the division by n - 1: a non-empty row that does not match the maximum has fewer points than n, so n is at least 2 whenever the division is reached.

The zero-length case becomes an early exit after total is known. I can drop the row.Count == 1 half of the test, since acc is a fresh double array and acc[0] is never assigned, so a single-point row has a total of exactly 0 and is caught by total <= 0. That exit must stay ahead of the main loop, because seg starts at 1 and row[1] does not exist for such a row. For the coordinates a small _lerp on doubles is enough. A helper returning a whole point would only move the three repeated expressions elsewhere.

Take a row with x values 0, 1 and 4 on a straight line, next to a section of 5 points. The accumulated lengths are 0, 1 and 4, so d runs through 0, 1, 2, 3 and 4. At k = 2 the segment is the one from 1 to 4, t is 1/3 and x comes out as 2. Today's expression and _lerp(1, 4, t) compute the same 1 + (4 - 1) * t, and the row is 0, 1, 2, 3, 4 both ways. A section consisting of one point beside the same 5-point section gives that point five times, now after five checks and afterwards after one.

The signature of expand stays as it is, so callers such as the geometry test that runs sk.expand(buf, 0, 0.01) need nothing new. _resample is private and keeps its signature too; only its comment has to mention that a row already at n points comes back unchanged. The buffer still gets uSize from n and vSize from the number of rows kept.

A test worth having pins the mixed case: a dense section, a sparser one with uneven spacing, and one whose points all coincide. It should check that uSize equals the densest count, that vSize equals the number of non-empty sections, that the ends of the sparse row survive within rounding, and that the collapsed section repeats its first point. Those are the results this cleanup could disturb if the early exit or the equal-count rule were placed wrongly.

@@ -17,25 +17,33 @@
             {
                 if (startIndex == 0) buffer.initialize();
                 if (m_curves == null || m_curves.Count == 0) return;
-                List<List<Ge3dPoint>> rows = new List<List<Ge3dPoint>>(m_curves.Count);
+                List<List<Ge3dPoint>> rows = _sectionRows(tol);
+                if (rows.Count == 0) return;
                 int n = 0;
-                foreach (Ge3dCurve c in m_curves)
-                {
-                    List<Ge3dPoint> row = SectionPoints(c, tol);
-                    if (row.Count == 0) continue;
-                    rows.Add(row);
-                    if (row.Count > n) n = row.Count;
-                }
-                if (rows.Count == 0) return;
-                foreach (List<Ge3dPoint> row in rows) AddRow(buffer, row.Count == n ? row : _resample(row, n));
+                foreach (List<Ge3dPoint> row in rows) if (row.Count > n) n = row.Count;
+                foreach (List<Ge3dPoint> row in rows) AddRow(buffer, _resample(row, n));
                 buffer.uSize = n;
                 buffer.vSize = rows.Count;
             }
         }
 
-        // n points spaced evenly by length along the point run (ends kept).
+        // Point rows of the section curves, in order; a section without points is left out.
+        private List<List<Ge3dPoint>> _sectionRows(double tol)
+        {
+            List<List<Ge3dPoint>> rows = new List<List<Ge3dPoint>>(m_curves.Count);
+            foreach (Ge3dCurve c in m_curves)
+            {
+                List<Ge3dPoint> row = SectionPoints(c, tol);
+                if (row.Count > 0) rows.Add(row);
+            }
+            return rows;
+        }
+
+        // n points spaced evenly by length along the point run (ends kept); a run that already
+        // has n points is returned as it is.
         private static List<Ge3dPoint> _resample(List<Ge3dPoint> row, int n)
         {
+            if (row.Count == n) return row;
             List<Ge3dPoint> res = new List<Ge3dPoint>(n);
             double[] acc = new double[row.Count];
             for (int i = 1; i < row.Count; i++)
@@ -44,18 +52,28 @@
                 acc[i] = acc[i - 1] + a.distance(ref b);
             }
             double total = acc[row.Count - 1];
+            // No length to divide (a single point has a total of 0 as well): repeat the point.
+            if (total <= 0)
+            {
+                for (int k = 0; k < n; k++) res.Add(row[0]);
+                return res;
+            }
             int seg = 1;
             for (int k = 0; k < n; k++)
             {
-                if (row.Count == 1 || total <= 0) { res.Add(row[0]); continue; }
                 double d = total * k / (n - 1);
                 while (seg < row.Count - 1 && acc[seg] < d) seg++;
                 double len = acc[seg] - acc[seg - 1];
                 double t = len > 0 ? (d - acc[seg - 1]) / len : 0;
                 Ge3dPoint p0 = row[seg - 1], p1 = row[seg];
-                res.Add(new Ge3dPoint(p0.x + (p1.x - p0.x) * t, p0.y + (p1.y - p0.y) * t, p0.z + (p1.z - p0.z) * t));
+                res.Add(new Ge3dPoint(_lerp(p0.x, p1.x, t), _lerp(p0.y, p1.y, t), _lerp(p0.z, p1.z, t)));
             }
             return res;
+        }
+
+        private static double _lerp(double from, double to, double t)
+        {
+            return from + (to - from) * t;
         }
 
         /// <summary>
